The option list report shows the same option more than once within a harness when wire option expressions are written with spaces around the operators. Each option should appear once under its clean name, and blank parts should not appear as options, so the list can be trusted.

The expression is split only on the operators and parentheses, and the existing comment already admits that "A + B" comes out as "A " and " B". The loop over those parts skips only null or empty strings, so a part with a leading or trailing space goes through as it is. The check for an option already in the group is an exact comparison, which treats "A " and "A" as different options. Spacing around an operator carries no meaning in the expression, yet here it decides what the report lists.

Take two wires in the same harness area, one with "A + B" and the other with "A+B". Today the group ends up with four entries, "A ", " B", "A" and "B", two pairs that look alike on screen. With each part trimmed before it is tested or compared, the first wire gives "A" and "B" and the second adds nothing. An expression such as "A+ +B" gives the parts "A", " " and "B" today, and the single space counts as an option; once trimmed it is empty and is skipped.

Adding the space to the delimiters looks simpler, but it would also cut a name that contains a space, turning "OPT 1+B" into "OPT", "1" and "B". Trimming touches only the ends, so "OPT 1" stays whole. Making the comparison alone ignore spaces would remove the duplicates, but the stored name would still depend on which wire came first. Trimming at the top of the loop settles the stored name, the blank test and the duplicate test together.

Callers will notice that option names no longer carry outer spaces, and that an area whose only parts are blank probably gets no group at all. If that leaves the whole result empty, it should follow the usual empty-result path, which is worth checking. Tests should pin down the mixed "A + B" and "A+B" case, the blank part, and a name with an inner space. The comments on splitting and matching also need to describe the trimmed names.

@@ -82,8 +82,9 @@
             Dictionary<string, List<OptionData>> optionMap = new Dictionary<string, List<OptionData>>();
             char[] delimiters = new char[] { ' ', ',', '/' };
             // Operators and parentheses split the expression into option names: "(A+B)*C" gives
-            // "", "A", "B", "", "C", and the empty parts are skipped below. Spaces are not
-            // delimiters, so "A + B" gives "A " and " B".
+            // "", "A", "B", "", "C". Spaces are not delimiters, since a name may contain one, so
+            // "A + B" gives "A " and " B". Each part is trimmed below, and the parts that are
+            // then empty are skipped.
             char[] expDelimiters = new char[] { '+', '*', '^', '(', ')' };
             double percent = ((1.0 / _doc.WireSchmMap.Count) * 80);
             double prog = 0.0;
@@ -126,12 +127,15 @@
                             kname = this._doc.HncMap[name];
                     }
 
-                    foreach(string opt in optionList) {
-                        if(string.IsNullOrEmpty(opt)) continue;
+                    foreach(string part in optionList) {
+                        // Spaces around an operator are not part of the option name; a space
+                        // inside the name is kept.
+                        string opt = part.Trim();
+                        if(opt.Length == 0) continue;
 
                         // An option already in the group is not added again, so an option used by
                         // many wires in one harness appears once; matching is exact string
-                        // equality.
+                        // equality of the trimmed names.
                         if(optionMap.ContainsKey(kname)) {
                             List<OptionData> list = optionMap[kname];
                             if(list.Exists(o => (o.Option == opt)))
